When these router structs are inspected while debugging nudging or visibility code, the debugger shows nothing useful. An edge pair or a positioned vertex appears as raw pointer fields. A nudging shift segment shows its turn codes as bare integers, so the reader has to remember that -1 means toward lower and 1 toward higher. A corrupt turn value outside -1, 0 and 1 looks just like a valid one.

Each of these structs should show a short readable summary in the debugger. Turn codes should appear as words, with any out-of-range value clearly flagged.

Three structs here carry data that someone tracing a routing problem most wants to see at a glance. EdgePair holds two VertInf pointers and a distance. PosVertInf holds a position and a VertInf pointer. NudgingShiftSegment holds startTurn and endTurn, whose meaning lives only in the doc comment: -1 toward lower, 1 toward higher, 0 straight on. None of the three says anything about how it should look in a debugger. A watch window therefore shows the default expansion: pointer fields as addresses and turns as plain ints. Nothing marks a turn value outside the three documented codes.

The need is for diagnostics, not for new behaviour. These structs are blittable and sized on purpose. EdgePair and PosVertInf have explicit StructLayout sizes, because they are read as the values of list and set nodes at fixed offsets. Whatever I add must not change that layout. That rules out anything with storage. A DebuggerDisplay attribute pointing at a private computed property adds no field, so the 72-byte and 24-byte sizes stay as they are. So do the offsets other code relies on. Callers such as DisposeConstraint48 or the solver code that hands back Variable** never see the difference.

I choose DebuggerDisplay over overriding ToString. ToString on these structs would change what any string conversion or interpolation of them produces elsewhere in the program. The debugger view affects only inspection. A logging call at the places that build these values would mean touching the large Module1 files and would be noisy at runtime. The question here is simply how a value reads when someone stops on it.

Two pieces of formatting are shared: rendering a VertInf pointer and naming a turn code. I put them in one small internal static helper class at the top of the namespace instead of copying them into each struct. The pointer form prints "null" for a null pointer and otherwise "0x" followed by the address in hex. The address is cast to ulong and formatted with the invariant culture, so it never picks up a locale's digit grouping. The turn form maps -1, 0 and 1 to "lower", "straight" and "higher". Any other value becomes "invalid(n)", so a bad code stands out. This is the real diagnostic gain for NudgingShiftSegment. Nothing in the struct enforces the three-value range, and now a violation is visible the moment the segment is inspected. I also extend the struct's comment to say that out-of-range codes show up this way.

Each display property formats with string.Format or concatenation under CultureInfo.InvariantCulture. A distance of 12.5 then reads "12.5" and not "12,5" on a machine set to a comma-decimal locale. That needs System.Globalization alongside System.Diagnostics in the usings. The "nq" specifier keeps the debugger from wrapping the summary in quotes.

Some examples. Take an EdgePair with vInf1 null, vInf2 at address 0x1A2B0 and distance 12.5. Today it expands into three raw fields. With the new view it reads "null -> 0x1A2B0, distance 12.5". Take a NudgingShiftSegment with startTurn -1 and endTurn 1. Today it shows as two ints. It will read "start lower, end higher". If startTurn were 2 and endTurn 0, it would read "start invalid(2), end straight". A PosVertInf with pos 3.25 and a null vert reads "null at 3.25".

Edge cases are few. A dangling but non-null pointer is only printed as an address and never dereferenced, so the view cannot fault while the debugger evaluates it. Int.MinValue or other extreme turn values simply print in the invalid form. The helper class is marked unsafe because it takes a VertInf*, which matches how this file already declares its structs. LineSegment, ClusterRef and the empty stub structs are left alone. The empty stubs have nothing to show. ClusterRef and LineSegment are not in the nudging and visibility paths this task targets.

A test should pin down the helper's outputs directly. Turn(-1), Turn(0) and Turn(1) should give "lower", "straight" and "higher", and Turn(5) should give "invalid(5)". Vert(null) should give "null", and a known non-null pointer should give its "0x"-prefixed hex form. A size check on EdgePair and PosVertInf should confirm they are still 72 and 24 bytes.

@@ -1,7 +1,32 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Avoid
 {
+    /// <summary>
+    /// Formatting shared by the debugger views of the structs below.
+    /// </summary>
+    internal static unsafe class PeripheralDebug
+    {
+        internal static string Vert(VertInf* vert)
+        {
+            return vert == null
+                ? "null"
+                : "0x" + ((ulong)vert).ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        internal static string Turn(int turn)
+        {
+            switch (turn)
+            {
+                case -1: return "lower";
+                case 0: return "straight";
+                case 1: return "higher";
+                default: return "invalid(" + turn.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+        }
+    }
     /// <summary>
     /// A pending router change. 152 bytes (DestroyActionInfoAndFree); it owns newPoly.
     /// </summary>
@@ -37,11 +62,21 @@
     /// 72 bytes: the value of an 88-byte list node, 16 bytes in.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 72)]
+    [DebuggerDisplay("{DebugView,nq}")]
     internal unsafe struct EdgePair
     {
         public VertInf* vInf1;
         public VertInf* vInf2;
         public double distance;
+
+        private string DebugView
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} -> {1}, distance {2}",
+                    PeripheralDebug.Vert(vInf1), PeripheralDebug.Vert(vInf2), distance);
+            }
+        }
     }
     internal unsafe struct HyperedgeImprover { }
     internal unsafe struct HyperedgeShiftSegment { }
@@ -71,11 +106,21 @@
     /// <summary>
     /// startTurn and endTurn: the way the route turns at each end of the segment, along the
     /// dimension it is shifted in: -1 toward lower, 1 toward higher, 0 straight on.
+    /// Any other value shows as invalid in the debugger view.
     /// </summary>
+    [DebuggerDisplay("{DebugView,nq}")]
     internal unsafe struct NudgingShiftSegment
     {
         public int startTurn;
         public int endTurn;
+
+        private string DebugView
+        {
+            get
+            {
+                return "start " + PeripheralDebug.Turn(startTurn) + ", end " + PeripheralDebug.Turn(endTurn);
+            }
+        }
     }
     internal unsafe struct PinT { }
     internal unsafe struct PointPair { }
@@ -84,10 +129,20 @@
     /// 24 bytes: the value of a 56-byte set node, 32 bytes in.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [DebuggerDisplay("{DebugView,nq}")]
     internal unsafe struct PosVertInf
     {
         public double pos;
         public VertInf* vert;
+
+        private string DebugView
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} at {1}",
+                    PeripheralDebug.Vert(vert), pos);
+            }
+        }
     }
     internal unsafe struct PotentialSegmentConstraint { }
     internal unsafe struct ReferencingPolygon { }
